When the code list scrolls to a line, the content jumps there in a single step. While a program runs, the view teleports from command to command, and it is hard to see whether it moved up or down, or how far. The list should travel smoothly and briefly to the requested line, including for errors, and come to rest exactly where it does now. Newer requests should take over cleanly, very distant lines must not become a blur, and replacing the list mid-movement must not strand it halfway. The travel time should be adjustable in the inspector, with zero keeping today's instant jump.

The cause sits in the last statement of SnapToElement. It works out localTargetY and assigns it straight to the content's anchoredPosition, so the whole distance is covered in one write. Nothing between the old and the new position is ever drawn, and the reader loses the one cue that tells them which way the list went.

This matters most during execution. The summary on previousSnapCount says that snapping is skipped only while the count is unchanged and code is not running, so a running program may scroll for each command it reaches. Code.cs calls SnapTo with a data ID and SnapToError with the failing method's ID, and both end in the same jump.

I want to keep the target arithmetic as it is. It measures the distance between the content's position and the target's position in the scroll rect's space, and both move together when the content scrolls. The result therefore doesn't depend on where the content happens to be, which means it can safely be computed while an earlier movement is still in progress. Only the way the content reaches that value needs to change.

A coroutine fits, because the class already uses one for its end-of-frame wait. An Update method that chases a target would run forever for something that happens occasionally, and a Unity message declared here might hide one in ListView, which I would have to check. The coroutine writes an absolute position each frame, calculated from a start, a target and the elapsed time, and it writes the exact target last. The resting value is then the same localTargetY as today, with no rounding left over from the easing.

Take the example in the existing comment: a target 300 units down, 40 tall, in a 500-tall viewport gives 760. With the content at y 400, the present code writes 760 immediately. With a travel time of 0.2 seconds, the new code first writes 400. If a frame lands at 0.1 seconds, half the time remains, its square is 0.25, and the content is at 670. Once 0.2 seconds have passed, it is at 760.

The curve starts fast and slows down, and that choice is deliberate. A curve that also eases in would barely move at first, so a program stepping faster than the travel time would keep restarting the slow part and the view would fall far behind. With a fast start, each restart covers a good share of the remaining distance. If a new request for 800 arrives while the content is at 670, the old movement stops and the new one begins at 670, with no jump back.

Long distances need their own treatment. With a target 3000 units down and the same sizes, localTargetY is 3460, and crossing that from y 0 in a fifth of a second is only a smear. I will clamp the start to within one viewport height of the target, so the content goes to 2960 first and travels the last 500 visibly. The clamped start always lies between the current position and the target, so the direction stays truthful. Short moves such as 400 to 760 are within the 500 limit and are not affected.

Replacing DataElements is the awkward case. The setter destroys the instances and builds new ones, and today the content has already reached its line by then. If a movement were simply dropped at that moment, the content would rest partway, and an equal count could cause the next snap to be skipped. So the setter will first complete any movement by writing its target, which leaves the position the present code would have left. It must not cancel requests still waiting for the end of the frame, because a caller may well ask for a snap just before assigning the list.

Time should be unscaled. This is interface movement, and a paused or slowed game clock shouldn't freeze the list halfway to a line. A long frame just brings the movement to its end sooner, since the loop exits once the elapsed time reaches the duration and the final write follows.

The ScrollRect can have motion of its own. Leftover velocity from a flick would keep shifting the content between my writes, so I will call StopMovement when a movement begins. A drag during the short travel is overridden until the target is reached; today's jump overrides it too, only for a single frame. I accept that rather than guess from position differences who moved the content, since the ScrollRect's own bounds correction would look just like a user's drag.

A zero or negative duration takes the direct path and writes the target at once, which also avoids dividing by zero. The same path serves an inactive object, where a coroutine cannot start. If the object is deactivated partway, its coroutine dies and the content stays where it was until the next snap or list assignment, which still sees the stored movement and settles it. That gap is narrow, and closing it with OnDisable raises the same question about ListView, so I will leave it.

A play mode test should pin the resting position: after the travel time, y equals what a zero duration gives, 760 in the first example. It should also check that the position partway lies strictly between 400 and 760, that a second request continues from the current position, that a distant target starts one viewport height away, and that assigning DataElements partway puts the content on the target immediately. The public signatures stay the same, so the calls in Code.cs keep compiling; what callers will notice is that the scroll now finishes a moment later.

@@ -2,7 +2,8 @@
  * Builds one UI instance per data item inside a scroll view and can scroll to a given code line.
  * Assigning DataElements replaces the earlier instances. SnapTo and SnapToError wait for the end
  * of the frame; then SnapToByData rebuilds the layout and finds the matching line. When a snap is
- * due, SnapToElement moves the scroll content to that line.
+ * due, SnapToElement glides the scroll content to that line over snapDuration seconds. Assigning
+ * DataElements during a glide puts the content at the glide's target first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     [SerializeField] protected GameObject prefab;
     [SerializeField] protected ScrollRect holder;
+    /// <summary>
+    /// Seconds the content takes to reach a line. Zero or less makes it jump there at once.
+    /// </summary>
+    [SerializeField] protected float snapDuration = 0.2f;
     protected List<GameObject> prefabList = new List<GameObject>();
 
     [SerializeField] protected ScrollSliderCodeLinesView codeLineSlider;
@@ -22,6 +27,11 @@
     /// count and code is not running.
     /// </summary>
     private int previousSnapCount = 0;
+    /// <summary>
+    /// The glide under way, or null when the content is at rest.
+    /// </summary>
+    private Coroutine glide;
+    private float glideTargetY;
     public List<GameObject> PrefabList => prefabList;
 
     public override List<object> DataElements {
@@ -31,6 +41,8 @@
         }
         set
         {
+            // The target was measured on the old lines, so settle there before they go.
+            FinishGlide();
             if (prefabList.Count > 0)
             {
                 foreach (GameObject go in prefabList)
@@ -56,6 +68,7 @@
             }
         } }
 
+    // Both requests return at once; the content arrives after the end of the frame plus the glide.
     public void SnapToError(string methodID)
     {
         StartCoroutine(WaitEndFrame(methodID, true));
@@ -99,6 +112,9 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls to the target. A newer call takes over from the content's current position.
+    /// </summary>
     public void SnapToElement(RectTransform target)
     {
         // Vertical distance, in the scroll rect's local space, from the content's position down to
@@ -107,6 +123,57 @@
         // E.g. a target 300 units below the content, 40 tall, in a 500-tall viewport gives 300 -
         // 40 + 500 = 760 as the content's new y.
         localTargetY = localTargetY - target.rect.height + holder.viewport.rect.height;
-        holder.content.anchoredPosition = new Vector2 (holder.content.anchoredPosition.x, localTargetY);
+        GlideTo(localTargetY);
+    }
+
+    private void GlideTo(float targetY)
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+        // Coroutines cannot start on an inactive object, so the content jumps there instead.
+        if (snapDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetContentY(targetY);
+            return;
+        }
+        // Leftover scroll velocity would pull against the glide.
+        holder.StopMovement();
+        // A far target is approached from one viewport height away, so the movement stays readable.
+        float reach = holder.viewport.rect.height;
+        float startY = Mathf.Clamp(holder.content.anchoredPosition.y, targetY - reach, targetY + reach);
+        glideTargetY = targetY;
+        glide = StartCoroutine(Glide(startY));
+    }
+
+    IEnumerator Glide(float startY)
+    {
+        float elapsed = 0f;
+        while (elapsed < snapDuration)
+        {
+            // Fast at first, slow at the end, so frequent new targets do not leave the view behind.
+            float remaining = 1f - elapsed / snapDuration;
+            SetContentY(Mathf.Lerp(glideTargetY, startY, remaining * remaining));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetContentY(glideTargetY);
+        glide = null;
+    }
+
+    private void FinishGlide()
+    {
+        if (glide == null)
+            return;
+        StopCoroutine(glide);
+        glide = null;
+        SetContentY(glideTargetY);
+    }
+
+    private void SetContentY(float y)
+    {
+        holder.content.anchoredPosition = new Vector2(holder.content.anchoredPosition.x, y);
     }
 }
